The system information window shows the app version, the device name and the type and model number of the headset and both controllers. There is no way to get that information out of the window. Users who need to send these details to support must retype every line by hand, and model strings are easy to mistype. Add a clickable "Copy" control that puts a plain-text summary of everything the window shows onto the clipboard. The summary should reflect the current device state and mark missing values clearly. The control should confirm whether the copy worked.

The form has one constructor. It fills `label_Version_value` from the version fields and the release date, and fills `label_Device_value` from `Device_Name`. It then calls `VR_Device_Info_Update`, which copies six runtime strings from `Openvr_Driver` into the HMD, left controller and right controller value labels. The only interactive element is `Button_Refresh`, a 15 by 15 panel at (253, 9). Clicking it calls `VR_Device_Info_Update` again, and its MouseEnter and MouseLeave handlers switch the form cursor between hand and default. Every value on the form is a WinForms `Label`, so none of it can be selected or copied. That is the gap. The window exists to report the app and hardware configuration, yet the user can only read it.

I want a second clickable element next to the refresh control that copies the whole summary as text. I will follow the pattern `Button_Refresh` already sets. The control is a field declared at the top, created and configured in `InitializeComponent`, and added to `Controls`. Its Click handler and its two cursor handlers sit next to the refresh ones. The refresh control is a panel that probably gets a background image from elsewhere. For copying, I use a `Label` with the text "Copy" in the same 7-point 微软雅黑 font as the value labels, underlined so it reads as a link. Its text can also show the result, which a bare panel could not do without new artwork. I call it `label_Copy`, keeping the `label_` prefix the other labels use.

Placement is limited. The client area is 284 by 231. The refresh panel takes x 253 to 268 on the top row, and the first value label starts at y 26. At (205, 9) with AutoSize on, "Copy" and the longer "Copied" both end before x 253, so the new label stays on the top row beside the refresh control. It does not overlap any value label, and those labels all start at x 16. TabIndex 119 continues the sequence after the refresh panel's 118.

The click first calls `VR_Device_Info_Update`. A summary taken from whatever the labels showed when the window opened could be stale if a controller was switched on afterwards. Refreshing first makes the copied text match the current driver state. As a side effect, the visible labels also update, which is the same thing the refresh control already does. Then a helper builds the text and `Clipboard.SetText` stores it.

I build the text from the value labels' `Text`, not by reading `Openvr_Driver` a second time. That way the clipboard holds exactly what the user sees, including the version string the constructor formats. The alternative is to rebuild the version text from `Version_major`, `Version_minor`, `Version_revision` and `Release_Time`. That would duplicate the format in a second place where the two could drift apart.

Each line is a name, a colon, a space and the value, followed by `Environment.NewLine`, so pasting into a Windows text box or an email gives separate lines. I write the names as plain words such as "HMD Type" and "Left Controller Model Number". The on-screen headers are only "HMD:" and "Left Controller:" above two unlabelled values, and that layout makes no sense once flattened to text. A `StringBuilder` plus a small `Append_Info_Line` helper keeps the eight lines uniform. That needs `using System.Text`.

Missing values need care. When no headset or controller is connected, the driver strings are probably empty, and the label then shows nothing. On screen, a blank under "HMD:" is obvious. In pasted text, "HMD Type: " with nothing after it looks like a formatting mistake. So the helper writes "N/A" whenever the value is null or empty. `Label.Text` returns an empty string after being given null, so the `string.IsNullOrEmpty` check covers both cases.

This also matters for the clipboard call itself. `Clipboard.SetText` rejects an empty string. Because every line carries its name, the built text is never empty, even when all six device values are missing.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. Letting that escape a click handler would bring up the unhandled-exception dialog for a convenience feature. I catch exactly that type, which needs `using System.Runtime.InteropServices`, and report it through the label text "Failed". On success the label reads "Copied". The feedback resets in the MouseLeave handler, which restores "Copy" along with the default cursor. The user sees the result while the pointer is still over the control, and the control is ready again once the pointer moves away, with no timer involved. Nothing else in the file has error handling, so this single narrow catch is the only addition of that kind.

For the cursor I add `Button_Copy_MouseEnter` and `Button_Copy_MouseLeave` instead of wiring the refresh handlers to the new label. The leave handler must also reset the text, and hooking `Button_Refresh_MouseLeave` onto another control would make its name misleading.

Take a concrete case. With the fields as they stand, the version label reads "1.6.1_20191014". Suppose nothing is connected, so the six driver strings are empty. Today the user sees "1.6.1_20191014", the device name and six blank rows, and can copy none of it. After the change, clicking "Copy" refreshes, the label turns to "Copied", and the clipboard holds eight lines. It starts with "Version: 1.6.1_20191014" and "Device:" followed by the device name, continues with "HMD Type: N/A" and "HMD Model Number: N/A", and ends with "Right Controller Model Number: N/A". If a headset is then connected and the user clicks "Copy" again, the HMD lines carry the driver's strings without a separate refresh click.

The constructor keeps its signature and its behaviour. `MainForm` builds the window with `new SystemInfo_Form()` and will keep working unchanged. The refresh control, its position, its handlers and the existing labels stay exactly as they are. The form gains one more control, added to `Controls` right after the refresh panel.

Clipboard access needs an STA thread. Form event handlers run on the UI thread, which in a WinForms application is probably started as STA already. I leave that to the application entry point.

A test should pin down the text format: eight lines in the order version, device, HMD type and model, left type and model, right type and model, with "N/A" for every empty value and a trailing newline after each line. It should also check that a failed clipboard call leaves the form open and shows "Failed", and that leaving the control restores "Copy".

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalbeRio.Window
@@ -10,6 +12,7 @@
         private IContainer components;
 
         private Panel Button_Refresh;
+        private Label label_Copy;
         private Label label_Device_value;
         private Label label_Version_value;
         private Label label_Right_Controller_ModelNumber_value;
@@ -65,6 +68,59 @@
         private void Button_Refresh_Click(object sender, EventArgs e)
         {
             VR_Device_Info_Update();
+        }
+
+        //复制系统信息到剪贴板
+        private void Button_Copy_Click(object sender, EventArgs e)
+        {
+            //先刷新，保证复制的是当前的VR设备参数
+            VR_Device_Info_Update();
+
+            try
+            {
+                Clipboard.SetText(Get_System_Info_Text());
+                label_Copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                //剪贴板被其他程序占用
+                label_Copy.Text = "Failed";
+            }
+        }
+
+        private void Button_Copy_MouseEnter(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void Button_Copy_MouseLeave(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            label_Copy.Text = "Copy";
+        }
+
+        //生成系统信息文本
+        private string Get_System_Info_Text()
+        {
+            StringBuilder sb = new StringBuilder();
+            Append_Info_Line(sb, "Version", label_Version_value.Text);
+            Append_Info_Line(sb, "Device", label_Device_value.Text);
+            Append_Info_Line(sb, "HMD Type", label_HMD_Type_value.Text);
+            Append_Info_Line(sb, "HMD Model Number", label_HMD_ModelNumber_value.Text);
+            Append_Info_Line(sb, "Left Controller Type", label_Left_Controller_Type_value.Text);
+            Append_Info_Line(sb, "Left Controller Model Number", label_Left_Controller_ModelNumber_value.Text);
+            Append_Info_Line(sb, "Right Controller Type", label_Right_Controller_Type_value.Text);
+            Append_Info_Line(sb, "Right Controller Model Number", label_Right_Controller_ModelNumber_value.Text);
+            return sb.ToString();
+        }
+
+        //空值显示为N/A
+        private void Append_Info_Line(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name);
+            sb.Append(": ");
+            sb.Append(string.IsNullOrEmpty(value) ? "N/A" : value);
+            sb.Append(Environment.NewLine);
         }
 
 
@@ -114,6 +170,7 @@
             this.label_HMD = new System.Windows.Forms.Label();
             this.label_Device = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
+            this.label_Copy = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Button_Refresh
@@ -128,6 +185,21 @@
             this.Button_Refresh.MouseEnter += new System.EventHandler(this.Button_Refresh_MouseEnter);
             this.Button_Refresh.MouseLeave += new System.EventHandler(this.Button_Refresh_MouseLeave);
             // 
+            // label_Copy
+            // 
+            this.label_Copy.AutoSize = true;
+            this.label_Copy.BackColor = System.Drawing.Color.Transparent;
+            this.label_Copy.Font = new System.Drawing.Font("微软雅黑", 7F, System.Drawing.FontStyle.Underline);
+            this.label_Copy.ForeColor = System.Drawing.Color.White;
+            this.label_Copy.Location = new System.Drawing.Point(205, 9);
+            this.label_Copy.Name = "label_Copy";
+            this.label_Copy.Size = new System.Drawing.Size(30, 16);
+            this.label_Copy.TabIndex = 119;
+            this.label_Copy.Text = "Copy";
+            this.label_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+            this.label_Copy.MouseEnter += new System.EventHandler(this.Button_Copy_MouseEnter);
+            this.label_Copy.MouseLeave += new System.EventHandler(this.Button_Copy_MouseLeave);
+            // 
             // label_Device_value
             // 
             this.label_Device_value.AutoSize = true;
@@ -270,6 +342,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
             this.ClientSize = new System.Drawing.Size(284, 231);
             this.Controls.Add(this.Button_Refresh);
+            this.Controls.Add(this.label_Copy);
             this.Controls.Add(this.label_Device_value);
             this.Controls.Add(this.label_Version_value);
             this.Controls.Add(this.label_Right_Controller_ModelNumber_value);
